The snake's ambush range is fixed in code: it always pops out when the player comes within a box built from a radius of 4, and it hides again only past a radius of 6. Level designers cannot give individual snakes a shorter or longer reach without changing the script. Both ranges should be adjustable per snake in the inspector, and the current behaviour should remain the default.

Today `Update` compares the player against a box around the snake built from the private field `radius`. Read exactly, the test holds when the x distance is under 2 × radius and the y distance is under 1.4 × radius. `radius` starts at 4. In the frame the snake pops out it is set to 6, and it goes back to 4 when the player leaves. That hysteresis is useful, because it keeps the snake from flickering at the edge. Both numbers are literals, though, so every snake in every level shares the same reach. A snake placed in a narrow corridor and one in an open cave cannot be tuned apart.

I want two public floats, `triggerRadius` with a default of 4 and `stayOutRadius` with a default of 6, in place of the private `radius`. Rather than writing the field in two branches as the code does now, I work out a local `radius` at the top of the live branch from `snakeOut`. The frame timing matches the old code. The frame that sets `snakeOut` still tested with the trigger radius, and the next frame tests with the out radius. After the player leaves, the following frame is back on the trigger radius. This keeps the radius tied to the state that decides it, and it drops the two scattered assignments. I could have kept the private field and only seeded it from the new values, but then there would be three places to keep in step instead of one.

A designer could set `stayOutRadius` below `triggerRadius`. The snake would then pop out and, in the next frame, fail the smaller box and hide again. It would loop "Pop Out" and "Die" forever. So the out radius is clamped with `Mathf.Max(stayOutRadius, triggerRadius)`. The hitpoint handling, the attack loop and the spit stay exactly as they are. The comment above the box test describes the 4 → 6 growth, so I reword it in terms of the two fields and keep the defaults as numbers. Removing `radius` is safe because it was private. Snakes created from code get the defaults through their field initialisers, so existing levels keep their current ranges.

For an example, take a snake at the origin and the player at (7.9, 0). Under the present lines, 7.9 < 8 and the snake pops out. With default fields the result is the same. If a designer sets `triggerRadius` to 3, the x limit becomes 6, so 7.9 no longer triggers. The player has to come within x < 6 and y < 4.2. Once the snake is out with `stayOutRadius` 6, a player at (11, 0) keeps it out, as now. With `stayOutRadius` set to 2 and `triggerRadius` 3, the clamp keeps the out box at 6 × 4.2 instead of shrinking it to 4 × 2.8.

A test should move the player across the trigger limit and check that the snake pops out on one side and not the other. It should then move the player into the band between the two limits and check that the snake stays out. Finally it should set an out radius smaller than the trigger radius and check that the snake does not hide in the frame after it pops out.

@@ -16,7 +16,10 @@
 	private bool snakeOut;
 	private bool snakeAttacking;
 	public Transform firePoint;
-	private float radius = 4f;
+	// Ambush range: the snake pops out once the player is inside the box built from
+	// triggerRadius, and stays out until the player leaves the box built from stayOutRadius.
+	public float triggerRadius = 4f;
+	public float stayOutRadius = 6f;
 	private bool readyToShoot = true;
 	public float hitpoints = 3;
 	public int points = 3;
@@ -41,14 +44,16 @@
 		if(hitpoints > 0)
 		{
 			// The box test allows a player within 2 × radius on x and 1.4 × radius on y. The
-			// radius grows from 4 to 6 once the snake is out, so the limits widen from 8 × 5.6 to
-			// 12 × 8.4 and it stays out longer than it took to trigger.
+			// radius is triggerRadius while the snake is hidden and stayOutRadius once it is out,
+			// so with the defaults of 4 and 6 the limits widen from 8 × 5.6 to 12 × 8.4 and it
+			// stays out longer than it took to trigger. The out radius never drops below the
+			// trigger radius, so a snake that has just popped out cannot hide in the next frame.
+			float radius = snakeOut ? Mathf.Max(stayOutRadius, triggerRadius) : triggerRadius;
 			if(myTransform.position.x-radius < myPlayer.position.x+radius && myTransform.position.y-radius*0.7f < myPlayer.position.y+radius*0.7f && myTransform.position.x+radius > myPlayer.position.x-radius && 
 				myTransform.position.y+radius*0.7f > myPlayer.position.y-radius*0.7f)
 			{
 				if(snakeOut == false)
 				{
-					radius = 6f;
 					SnakeAnim.CrossFade("Pop Out", 0.2f);
 					snakeOut = true;
 				}
@@ -56,7 +61,6 @@
 			}
 			else if(snakeOut == true)
 			{
-				radius = 4f;
 				snakeAttacking = false;
 				SnakeAnim.CrossFade("Die", 0.2f);
 				snakeOut = false;
